Logging out always ends in the game exiting, so a player who only wants to switch accounts has to start the game again. Let the game also log the user out while it keeps running, with the same clean-up of local user data, and let other code learn when that has finished so it can show the login screen. The existing logout must still exit.

LogOut does two jobs in one method. It logs out through FaceBookManager, removes the stored login, deletes the user data, resets the new-icon flags, drops the "AutoTime" and "PushTime" keys and saves PlayerPrefs. Then it always calls GameManager.ExitGame. Nothing lets a caller have the first job without the second, so an account switch has to go through an exit. A caller could repeat the clean-up steps elsewhere, but that copy would drift as soon as a new per-user key is added here.

I therefore move the clean-up into a private DeleteUserInfoAtDisk and let two public methods share it. LogOut calls it and then exits, while the new LogOutInPlace calls it and then raises a LoggedOutInPlace event. A bool parameter on LogOut would be shorter, but even with a default value it changes the method's signature, which breaks any code that passes LogOut as a parameterless delegate. Two names also make it obvious at the call site whether the game is about to close.

The order of the clean-up steps has to stay as it is. FaceBookManager checks HasValidLogInInfoAtDisk on this class, so its LogOutWhenLogIn probably needs the stored login to be present still, and it runs before RemoveLogInInfoAtDisk in both paths. The event comes after PlayerPrefs.Save, so a handler that opens the login screen, or even starts a new login at once, cannot have its fresh data wiped by a later step. I raise it only from LogOutInPlace, because in LogOut the game is closing and a screen change there would be pointless.

Take a player with "AutoTime" and "PushTime" stored and one new-icon flag set to true. Today the only route is LogOut, which deletes both keys, sets the flag to false, saves and then exits. With the new code LogOut gives exactly that result. LogOutInPlace leaves the same state on disk, but GameManager.ExitGame is never called and each LoggedOutInPlace subscriber is called once. With no subscriber the event is null, so the null check simply skips the call and the clean-up still stands.

Exiting also used to discard everything held in memory, and LogOutInPlace does not do that. Other managers that cache per-user data will probably need to reset themselves from the event, which still has to be checked before a menu uses this path. Subscribers that live in a shorter-lived scene object must unsubscribe when they are destroyed, or they will be called after their object is gone. A second LogOutInPlace call repeats the clean-up and raises the event again. A test should pin down that both methods leave the same keys behind, that only LogOut reaches ExitGame, and that the keys are already gone when the event handler runs.

@@ -31,6 +31,11 @@
         }
 
         T.GameObjectEvents _gameObjectEvents;
+
+        /// <summary>
+        /// 게임 종료 없이 로그아웃이 완료된 후 발생 (LogOutInPlace 전용)
+        /// </summary>
+        public event System.Action LoggedOutInPlace;
 
         /// <summary>
         /// 로그아웃 이벤트 등록
@@ -105,9 +110,30 @@
         /// </summary>
         public void LogOut()
         {
-            // Every step runs before GameManager.ExitGame, so the credentials, user data, new-icon
-            // flags and the AutoTime and PushTime keys are already removed and saved when the game
-            // exits.
+            // The clean-up runs before GameManager.ExitGame, so everything is already removed and
+            // saved when the game exits.
+            DeleteUserInfoAtDisk();
+            GameManager.ExitGame();
+        }
+
+        /// <summary>
+        /// 게임을 종료하지 않고 로그아웃합니다. 완료되면 LoggedOutInPlace 이벤트가 발생합니다.
+        /// </summary>
+        public void LogOutInPlace()
+        {
+            DeleteUserInfoAtDisk();
+            // Raised last, so a handler may start a new login without its data being wiped.
+            System.Action handler = LoggedOutInPlace;
+            if (handler != null)
+                handler();
+        }
+
+        /// <summary>
+        /// 로그아웃 시 로컬에 저장 된 유저별 데이터를 모두 삭제
+        /// </summary>
+        void DeleteUserInfoAtDisk()
+        {
+            // Removes the credentials, user data, new-icon flags and the AutoTime and PushTime keys.
             FaceBookManager.Instance.LogOutWhenLogIn();
             RemoveLogInInfoAtDisk();
             Utl.BsData.DeleteAllUserDataAtDisk();
@@ -118,7 +144,6 @@
             Disk.DeleteKey("AutoTime");
             Disk.DeleteKey("PushTime");
             PlayerPrefs.Save();
-            GameManager.ExitGame();
         }
     }
 }
